The rect-array writer fails badly when it is misused. Calling WriteStaticRectArrayEnd before WriteStaticRectArrayBegin throws a bare NullReferenceException. Other out-of-order calls fail silently: entries written before Begin are dropped, a second Begin discards buffered entries, and a second End writes the old buffer again. A Rect with a NaN or infinite component produces source that will not compile. Each of these mistakes should raise a clear exception that names the problem, and where possible the array involved. Then a bad generation run stops at the faulty call and does not leave a broken .cs file for a later build to trip over.

The writer enforces its call order only through the comment at the top of the file. The only state it keeps for the rect array is the string buffer RectArrayEntries. That buffer is null before WriteStaticRectArrayBegin, becomes string.Empty at Begin, grows with each WriteRectArrayEntry, and is trimmed but never reset by WriteStaticRectArrayEnd. The field's own doc comment admits the failure mode: calling End first throws NullReferenceException on Length. That exception says nothing about what the caller did wrong.

The other misuses are quieter, and I think worse. WriteRectArrayEntry before any Begin does not fail at all, because in C# null plus a string is just the string. The entry gets buffered, and the next Begin overwrites it with string.Empty. The entry vanishes without a trace. A second Begin while an array is open writes a second "public static Rect[] ... = new Rect[] {" line inside the first array. It also throws away whatever entries were already buffered, so the output is both broken and incomplete.

A second End is the most surprising case. After the first End, the buffer still holds the trimmed text. Take one entry Rect(0,0,10,2.5). After the first End, RectArrayEntries is "\t\tnew Rect(0f,0f,10f,2.5f)". A second End sees Length > 0 and cuts at LastIndexOf(','), which is now the comma between 10f and 2.5f. It writes "\t\tnew Rect(0f,0f,10f", a newline and another "\t};". The file now holds a mangled copy of the last entry and nothing reports a problem.

WriteClassEnd has a related gap. If it is called while an array is still open, the buffered entries are never written, and the class closes around an unterminated initializer.

I want every one of these cases to throw InvalidOperationException with a message that says which call was made, what state the writer was in, and which call should have come first. The buffer already works as a state flag, so I use it that way directly. Null means no array is open, and non-null means an array is open. End then sets it back to null, so the state is accurate after each array and not only before the first one. I update the field's doc comment to describe this, because the present text about NullReferenceException will no longer be true.

I also add a second field, RectArrayName, set at Begin and cleared at End. It is only there so that messages can name the array involved. For example, "WriteStaticRectArrayBegin("B") called while rect array "A" is still open" is much more useful than a generic complaint when a generator emits many arrays in a loop. The name is not part of any public surface, and nothing else depends on it.

I considered a separate boolean or an enum for the state. It would duplicate what the null-ness of the buffer already says, and the two could drift apart. Keeping one source of truth is simpler and fits how the file already works.

The numeric problem is specific to what this class produces. WriteRectArrayEntry formats each component with ToString under the invariant culture and appends "f". For a normal float that gives a valid literal. For NaN it gives "NaNf", and for infinity it probably gives "Infinityf", and neither is a C# literal. The generator would report success, and the failure would only show up later as a compile error in the generated file, far from the Rect that caused it. I check all four components (xMin, yMin, width, height) before anything is appended. The first non-finite one raises an ArgumentException with "r" as the parameter name. The message names the component, the array and the offending value. For example, Rect(float.NaN,0,10,2.5) today appends "\t\tnew Rect(NaNf,0f,10f,2.5f),\n". With the checks, it throws, nothing is buffered, and the entries already buffered stay intact.

Negative widths and heights are valid literals such as "-5f", so I leave them alone. Rejecting them would be a policy choice, not error handling. I keep the existing concatenation line exactly as it is and add the checks before it. That way the text emitted for valid input does not change by a single character.

I do not touch Open or Close. Open's null check is dead code, because the constructors throw rather than return null. Reworking how Open reports failure is a separate question from call order and literal validity. It would also change what existing callers catch, so I leave it out of this change.

One ordering detail matters in WriteStaticRectArrayBegin. The state check has to come before the declaration is written to sw. Otherwise a rejected second Begin would still leave its half-written header in the file. The same rule applies in End: the null check comes before any Length access or write. In WriteClassEnd, the check comes before the closing brace is written.

A test should cover each case. End without Begin, Entry without Begin and WriteClassEnd with an open array should each throw InvalidOperationException. Begin, End, End should throw on the second End. Begin "A" then Begin "B" should throw with both names in the message. Rects with NaN in x, positive infinity in width and negative infinity in height should each throw ArgumentException naming the right component. A normal run should still produce exactly "\t\tnew Rect(0f,0f,10f,2.5f)\n\t};\n" for one Rect(0,0,10,2.5) entry. A second array should also work after a first has ended, since End now resets the state.

@@ -4,6 +4,8 @@
  * WriteStaticRectArrayBegin, the entries, WriteStaticRectArrayEnd, WriteClassEnd and then Close.
  * Rect entries are buffered in a string rather than written at once, so the trailing comma can be
  * stripped when the array ends.
+ * Calls made out of that order throw InvalidOperationException, and a Rect with a NaN or infinite
+ * component throws ArgumentException, because either would leave source that does not compile.
  */
 using System;
 using System.Text;
@@ -28,10 +30,16 @@
 		StreamWriter sw;
 		
 		/// <summary>
-		/// Entry buffer. It stays null until WriteStaticRectArrayBegin runs, so calling
-		/// WriteStaticRectArrayEnd first throws NullReferenceException on Length.
+		/// Entry buffer. It is null while no rect array is open: WriteStaticRectArrayBegin sets it
+		/// to an empty string and WriteStaticRectArrayEnd sets it back to null. The write calls
+		/// check it to detect being made out of order.
 		/// </summary>
 		string RectArrayEntries = null;
+		
+		/// <summary>
+		/// Name of the rect array currently open, kept only for error messages.
+		/// </summary>
+		string RectArrayName = null;
 		
 		public LgCsFileWriter()
 		{
@@ -77,17 +85,34 @@
 		
 		public void WriteClassEnd()
 		{
+			if (null != RectArrayEntries)
+			{
+				throw new InvalidOperationException("WriteClassEnd called while rect array \"" + RectArrayName + "\" is still open; call WriteStaticRectArrayEnd first.");
+			}
 			sw.Write("}\n");
 		}
 		
 		public void WriteStaticRectArrayBegin(string arrayName)
 		{
+			if (null != RectArrayEntries)
+			{
+				throw new InvalidOperationException("WriteStaticRectArrayBegin(\"" + arrayName + "\") called while rect array \"" + RectArrayName + "\" is still open; call WriteStaticRectArrayEnd first.");
+			}
 			sw.Write("\tpublic static Rect[] " + arrayName + " = new Rect[] {\n");
 			RectArrayEntries = string.Empty;
+			RectArrayName = arrayName;
 		}
 
 		public void WriteRectArrayEntry(Rect r)
 		{
+			if (null == RectArrayEntries)
+			{
+				throw new InvalidOperationException("WriteRectArrayEntry called with no rect array open; call WriteStaticRectArrayBegin first.");
+			}
+			CheckRectValue(r.xMin, "xMin");
+			CheckRectValue(r.yMin, "yMin");
+			CheckRectValue(r.width, "width");
+			CheckRectValue(r.height, "height");
 			// Invariant culture keeps a '.' decimal separator under any locale, and each value
 			// gets an 'f' float suffix. For example, Rect(0,0,10,2.5) appends "\t\tnew
 			// Rect(0f,0f,10f,2.5f),\n".
@@ -96,6 +121,10 @@
 		
 		public void WriteStaticRectArrayEnd()
 		{
+			if (null == RectArrayEntries)
+			{
+				throw new InvalidOperationException("WriteStaticRectArrayEnd called with no rect array open; call WriteStaticRectArrayBegin first.");
+			}
 			if (RectArrayEntries.Length > 0)
 			{
 			    // Cuts at the last comma, dropping it together with the final newline, so
@@ -105,7 +134,21 @@
 			}
 			sw.Write(RectArrayEntries + "\n");
 			sw.Write("\t};\n");
+			RectArrayEntries = null;
+			RectArrayName = null;
 			return;
+		}
+		
+		/// <summary>
+		/// Rejects a Rect component that has no C# float literal form (NaN or infinity),
+		/// since writing it would produce a generated file that does not compile.
+		/// </summary>
+		void CheckRectValue(float value, string component)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentException("Rect " + component + " in array \"" + RectArrayName + "\" is " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", which cannot be written as a C# float literal.", "r");
+			}
 		}
 		
 	}
